ValueHolder raises a callback from inside each setter, so a caller that changes the value and several flags together makes handlers run in between, on half-updated state, and run again for values replaced a moment later.

Let callers bracket related changes with BeginUpdate and EndUpdate. Getters should return new state at once, but callbacks should wait for the outermost EndUpdate. Each then fires at most once, with the final state, and only if that differs from what handlers last heard. Clear calls collapse into one callback, raised first. An unmatched EndUpdate is an error. Behaviour outside an update stays as it is.

Each setter here does three things in one go: it compares the new state with the stored one, stores it, and invokes its callback. SetCurrent ends in valueChanged, SetIsVisible in loadedChanged, SetBusy in busyChanged and SetDirty in dirtyChanged. Clear has no state at all and simply invokes cleared. That is fine for a single change, but the holder carries one value and three flags that describe the same thing, and it has no way to move from one consistent combination to another in a single step.

Take a new ValueHolder<string>, where the value is null, isLoaded and isBusy are true and isDirty is false. A caller runs SetCurrent("a"), SetCurrent("b") and SetBusy(false). With the present lines the handlers get valueChanged("a"), then valueChanged("b"), then busyChanged(false). During the first two callbacks a handler that asks IsBusy() still gets true, although the caller is about to say otherwise. The "a" is also announced for nothing, since it is replaced straight away.

A second sequence shows the same gap for flags. SetBusy(false) followed by SetBusy(true) on a new holder raises busyChanged(false) and then busyChanged(true), although the flag ends where it began. Both are real transitions taken one at a time. For a caller that regards the pair as one step, nothing has happened, and the holder currently gives it no means to say so.

I want a pair of methods that mark the start and end of such a step. Between them the setters go on storing immediately, so Current and the flag getters always answer with the newest state; only the callbacks wait. Buffering the writes instead would make a caller read back an old value right after setting a new one, and the early-return comparison in each setter would then be made against the wrong state.

The obvious way to do the waiting is to queue callbacks and replay them at the end. I decide against that, because a replay would still deliver "a" before "b" and would still announce a flag that went away and came back. What matters at the end is the difference between what the handlers know and what the holder now contains, and a queue does not express that.

So I keep, beside each piece of state, the state the handlers were last told about: reportedValue, reportedLoaded, reportedBusy and reportedDirty. One small report method per callback compares the two, returns if they match or an update is open, and otherwise records the new state and raises the callback. The setters call that method instead of invoking the delegate, and EndUpdate calls all of them. There is then one rule for when a callback fires, whether or not an update is involved.

With that in place the first sequence, wrapped in an update, gives valueChanged("b") and then busyChanged(false), and IsBusy() already returns false while the first of them runs. The wrapped second sequence gives nothing, because reportedBusy is true and isBusy is true again when the update ends.

Outside an update the results have to stay as they are. After every unwrapped setter call the reported state equals the stored state, so once a setter gets past its own comparison the report method finds the same difference and raises the callback with the same argument. I record the reported state before invoking, so a handler that calls the setter again from inside its callback still gets its own nested callback, as it does now. The cost is one more comparison per real change, and for the value that is a second object.Equals with boxing for value types, which I accept. Subclasses such as IntSetting and StringValue that call SetCurrent directly need no alteration. The reported flags must start at the same values as the real ones, or the first SetBusy(false) would be taken for no change, so the constructor sets them together.

Handlers that change the holder while EndUpdate is delivering are the case I worry about most. Suppose isBusy went from true to false in the update, and the valueChanged handler calls SetBusy(true) before busyChanged has been raised. Had EndUpdate decided up front what to announce, it would announce a flag change that is no longer true. Because ReportBusy compares at the moment it runs, it sees true against true and stays silent. A handler may also open and close its own update there; its EndUpdate delivers whatever is outstanding and the outer one then finds nothing left.

Clear needs different treatment because it leaves no state to compare. I use a clearPending flag: Clear sets it and the report method consumes it, so unwrapped calls each raise cleared as before, while any number of calls within an update raise it once. A count would keep every call, but cleared carries no argument, so a second identical callback tells the handler nothing. It goes first, before the value and the flags, because a handler for it probably resets something, and the final value should arrive after that reset.

Updates need to nest, since a method that wraps its own changes may be called from another that does the same. An integer depth covers this, and only the return to zero lets callbacks through. EndUpdate at depth zero throws InvalidOperationException; letting the depth go negative would make a later BeginUpdate fail to hold anything back, which is a far harder mistake to find. I considered a disposable scope object, but two plain methods fit the style of this class and allocate nothing. The price is that callers should put EndUpdate in a finally block, and the comment says so.

If a handler throws during delivery, the remaining callbacks of that EndUpdate are not raised. Their reported state is left untouched, so the next EndUpdate will still find the difference and announce it. I leave it at that instead of catching exceptions, since the setters do not catch handler exceptions either. Threading also stays modest: the setters take no lock, and neither does the depth counter, so an update belongs to the thread that changes the holder. A handler added midway through an update simply hears the final state when it ends.

Several comments would otherwise mislead. The one on RemoveChanging points to the null-conditional call in SetCurrent, which moves into ReportValue. The registration comments name only the setter or Clear as the source of each callback, and EndUpdate is now a second one. The notes on SetCurrent, SetIsVisible and SetBusy also need to say that the callback can wait.

Tests should pin down both sequences above, wrapped and unwrapped, and check that getters return new state while an update is open. They should also cover an inner EndUpdate raising nothing, two Clear calls giving one cleared ahead of valueChanged, a valueChanged handler that turns busy back to true, and EndUpdate without BeginUpdate throwing. One more case is worth having: a handler that throws on the value, followed by an empty update that delivers the outstanding flag.

@@ -4,6 +4,10 @@
  * nothing differs, so handlers see only real transitions and receive the new state. Clear raises
  * its own callback without touching the value or the flags. Handlers are added and removed with a
  * lock-free compare-and-swap loop.
+ *
+ * BeginUpdate and EndUpdate bracket changes that belong together. In between, the new state is
+ * stored at once but the callbacks wait. The outermost EndUpdate then raises each callback at most
+ * once, with the final state, and only where that state differs from what the handlers last heard.
  */
 using System;
 using System.Threading;
@@ -33,22 +37,61 @@
     private bool isDirty;
 
     /// <summary>
+    /// The value the handlers were last told about, or default(T) before the first callback. It
+    /// differs from value only while a change waits for EndUpdate.
+    /// </summary>
+    private T reportedValue;
+
+    /// <summary>
+    /// The state of isLoaded that the handlers were last told about.
+    /// </summary>
+    private bool reportedLoaded;
+
+    /// <summary>
+    /// The state of isBusy that the handlers were last told about.
+    /// </summary>
+    private bool reportedBusy;
+
+    /// <summary>
+    /// The state of isDirty that the handlers were last told about.
+    /// </summary>
+    private bool reportedDirty;
+
+    /// <summary>
+    /// True from a call to Clear until cleared is raised for it.
+    /// </summary>
+    private bool clearPending;
+
+    /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate; callbacks are held back
+    /// while it is above zero.
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
     /// The starting flags are isLoaded and isBusy true and isDirty false; no callback fires for
-    /// these starting values.
+    /// these starting values, so they count as already reported.
     /// </summary>
     public ValueHolder()
     {
         isLoaded = true;
         isBusy = true;
         isDirty = false;
-    }
-
-    /// <summary>
-    /// Only raises cleared; the value and the flags are left as they are.
+
+        reportedLoaded = isLoaded;
+        reportedBusy = isBusy;
+        reportedDirty = isDirty;
+    }
+
+    /// <summary>
+    /// Only raises cleared; the value and the flags are left as they are. Inside an update the
+    /// callback waits for EndUpdate, and several calls to Clear raise it once.
     /// </summary>
     public void Clear()
     {
-        cleared?.Invoke();
+        clearPending = true;
+
+        ReportCleared();
     }
 
     public T Current()
@@ -59,7 +102,8 @@
     /// <summary>
     /// Equality uses object.Equals, which handles null and calls the Equals override of T; value
     /// types are boxed for the comparison. For example, with value "a", SetCurrent("a") does
-    /// nothing, while SetCurrent("b") stores "b" and passes it to the handlers.
+    /// nothing, while SetCurrent("b") stores "b" and passes it to the handlers. Inside an update
+    /// "b" is stored at once, but the handlers wait for EndUpdate.
     /// </summary>
     public void SetCurrent(T newValue)
     {
@@ -69,7 +113,7 @@
         }
         value = newValue;
 
-        valueChanged?.Invoke(value);
+        ReportValue();
     }
 
     public bool IsLoaded()
@@ -79,7 +123,7 @@
 
     /// <summary>
     /// Sets isLoaded, the flag IsLoaded returns, and raises loadedChanged only when the flag
-    /// actually changes.
+    /// actually changes. Inside an update the callback waits for EndUpdate.
     /// </summary>
     public void SetIsVisible(bool newValue)
     {
@@ -89,7 +133,7 @@
         }
         isLoaded = newValue;
 
-        loadedChanged?.Invoke(isLoaded);
+        ReportLoaded();
     }
 
     public bool IsBusy()
@@ -99,7 +143,8 @@
 
     /// <summary>
     /// Because isBusy starts true, SetBusy(true) on a new holder raises nothing, and the first
-    /// SetBusy(false) raises busyChanged(false).
+    /// SetBusy(false) raises busyChanged(false). Inside an update the callback waits for
+    /// EndUpdate, and setting the flag back to true before then raises nothing.
     /// </summary>
     public void SetBusy(bool newValue)
     {
@@ -109,7 +154,7 @@
         }
         isBusy = newValue;
 
-        busyChanged?.Invoke(isBusy);
+        ReportBusy();
     }
 
     public bool IsDirty()
@@ -129,7 +174,105 @@
         }
         isDirty = newValue;
 
-        dirtyChanged?.Invoke(newValue);
+        ReportDirty();
+    }
+
+    /// <summary>
+    /// Opens an update. Until the matching EndUpdate the setters store their values at once, so
+    /// Current and the flag getters return the newest state, but every callback waits. Updates
+    /// nest. Call EndUpdate in a finally block, because an update left open keeps the holder
+    /// silent. Like the setters, this takes no lock, so an update belongs to one thread.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by the matching BeginUpdate. The outermost call raises what is
+    /// outstanding: cleared first, then the value, then the loaded, busy and dirty flags. For
+    /// example, SetCurrent("a") and SetCurrent("b") in one update raise only valueChanged("b").
+    /// If a handler throws, the callbacks after it stay outstanding until the next EndUpdate.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        updateDepth--;
+
+        ReportCleared();
+        ReportValue();
+        ReportLoaded();
+        ReportBusy();
+        ReportDirty();
+    }
+
+    /// <summary>
+    /// Raises cleared if Clear has run since the last time, unless an update is open. The pending
+    /// mark is dropped first, so a handler may call Clear again.
+    /// </summary>
+    private void ReportCleared()
+    {
+        if (updateDepth > 0 || !clearPending)
+        {
+            return;
+        }
+        clearPending = false;
+
+        cleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Raises valueChanged if the value differs from the one last reported, unless an update is
+    /// open. The comparison is made here and not when the update ends, so a change that another
+    /// handler has just undone or already caused to be reported is not announced again. The
+    /// methods for the flags work the same way.
+    /// </summary>
+    private void ReportValue()
+    {
+        if (updateDepth > 0 || object.Equals(reportedValue, value))
+        {
+            return;
+        }
+        reportedValue = value;
+
+        valueChanged?.Invoke(value);
+    }
+
+    private void ReportLoaded()
+    {
+        if (updateDepth > 0 || reportedLoaded == isLoaded)
+        {
+            return;
+        }
+        reportedLoaded = isLoaded;
+
+        loadedChanged?.Invoke(isLoaded);
+    }
+
+    private void ReportBusy()
+    {
+        if (updateDepth > 0 || reportedBusy == isBusy)
+        {
+            return;
+        }
+        reportedBusy = isBusy;
+
+        busyChanged?.Invoke(isBusy);
+    }
+
+    private void ReportDirty()
+    {
+        if (updateDepth > 0 || reportedDirty == isDirty)
+        {
+            return;
+        }
+        reportedDirty = isDirty;
+
+        dirtyChanged?.Invoke(isDirty);
     }
 
     /// <summary>
@@ -151,7 +294,7 @@
 
     /// <summary>
     /// Removes the last registration of the handler. The field becomes null once no handlers
-    /// remain, and the ?. in SetCurrent then skips the call.
+    /// remain, and the ?. in ReportValue then skips the call.
     /// </summary>
     public void RemoveChanging(ValueChangedHandler<T> handler)
     {
@@ -167,7 +310,8 @@
     }
 
     /// <summary>
-    /// Registers for loadedChanged, which SetIsVisible raises.
+    /// Registers for loadedChanged, which SetIsVisible raises, or EndUpdate when the flag changed
+    /// during an update.
     /// </summary>
     public void AddChanged(BoolChangedHandler handler)
     {
@@ -196,7 +340,8 @@
     }
 
     /// <summary>
-    /// Registers for busyChanged, which SetBusy raises.
+    /// Registers for busyChanged, which SetBusy raises, or EndUpdate when the flag changed during
+    /// an update.
     /// </summary>
     public void AddLoading(BoolChangedHandler2 handler)
     {
@@ -225,7 +370,8 @@
     }
 
     /// <summary>
-    /// Registers for dirtyChanged, which SetDirty raises.
+    /// Registers for dirtyChanged, which SetDirty raises, or EndUpdate when the flag changed
+    /// during an update.
     /// </summary>
     public void AddLoadedValue(BoolChangedHandler3 handler)
     {
@@ -254,7 +400,8 @@
     }
 
     /// <summary>
-    /// Registers for cleared, which Clear raises.
+    /// Registers for cleared, which Clear raises, or EndUpdate when Clear was called during an
+    /// update.
     /// </summary>
     public void AddSaving(RefreshHandler2 handler)
     {
